The order of IP list providers depends on each record's priority, but nothing records what happens to those numbers. When two records share a priority, the editor may show them in either order without a word, and renumbering overwrites the old values silently. Please make shared priorities and every priority change visible in the application's trace output, without altering the order shown or the numbers stored.

LoadData sorts a copy of the records by Priority, and its own summary admits that List<T>.Sort is not stable, so records with equal priorities may come out in either order. That is a property of the data which nobody can see from the list itself. UpdatePriorities then writes a fresh number into every record from the current row order, and the previous number is gone as soon as the assignment runs. If someone asks why a provider sits where it does, neither method leaves anything to look at.

These are the two points where the information exists, so I report it there. After the sort, equal priorities are adjacent, which means one pass comparing each record with its predecessor finds every tie without a dictionary or a nested loop. In UpdatePriorities the old value is still in record.Priority just before the assignment, so that is the only moment when both numbers are available. I use the standard Trace class, with a warning for a tie and an information message for a renumbering, because a tie is questionable data while a renumbering is normal work. A tie-breaker in the sort, for example by name, is tempting, but it would change which order users see, and that is a separate decision. The assignment also stays unconditional: skipping it for equal values could alter what the Priority setter does, and that would still have to be checked.

Take records A, B and C with priorities 1, 2 and 2. At present LoadData adds the three rows and says nothing, although B and C could swap. With the change it adds the same rows and writes one warning that names B and C and the shared priority 2. Now take rows A, C, B whose records hold 1, 3 and 2. Today UpdatePriorities silently stores 1, 2 and 3 in row order. Afterwards it stores the same numbers and writes two messages, C from 3 to 2 and B from 2 to 3, while A produces none because its number already matches.

An empty list or a single record never enters the comparison loop. Three records with the same priority give two warnings, one per neighbouring pair, which still names all of them. A tie is reported again on every reload until the numbers differ, and I accept that because the ambiguity is just as present each time. Both the allow list and the block list panels derive from this class, so each message starts with the runtime type name to tell them apart. Names are passed as format arguments, so braces in a provider name do no harm.

A test should attach a trace listener and pin down the tie warning for 1, 2, 2, its absence for 1, 2, 3, and messages only for records whose number really changes. It should also check that the stored priorities still run from 1 in row order. Trace calls need the TRACE symbol at build time, which is probably defined here but is worth confirming.

@@ -9,6 +9,7 @@
  * dialogs.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Melmeto.Capabilities.MailRules.AntiSpam.Resources;
 using Melmeto.Console;
@@ -399,7 +400,7 @@
         /// Rebuilds every row from List in ascending Priority and does nothing while isUpdating is
         /// set. The sort runs on a copy, so the collection's own order is unchanged.
         /// List&lt;T&gt;.Sort is not stable, so records with equal priorities may come out in
-        /// either order.
+        /// either order; each such tie is reported as a trace warning.
         /// </summary>
         private void LoadData()
         {
@@ -417,6 +418,21 @@
                 return first.Priority.CompareTo(second.Priority);
             }
             );
+
+            // Records that share a priority are neighbours after the sort, so comparing each one
+            // with its predecessor finds every tie.
+            for (int i = 1; i < tmplst.Count; i++)
+            {
+                if (tmplst[i].Priority == tmplst[i - 1].Priority)
+                {
+                    Trace.TraceWarning(
+                        "{0}: IP list providers '{1}' and '{2}' share priority {3}, so their order is undefined.",
+                        this.GetType().Name,
+                        tmplst[i - 1].Name,
+                        tmplst[i].Name,
+                        tmplst[i].Priority);
+                }
+            }
 
             foreach (IPListProviderRecord record in tmplst)
             {
@@ -528,7 +544,8 @@
 
         /// <summary>
         /// Renumbers Priority from 1 in the list view's current row order, so the order a user sees
-        /// is the order stored, and LoadData sorts by these numbers on the next reload.
+        /// is the order stored, and LoadData sorts by these numbers on the next reload. Each record
+        /// whose number changes is traced with its old and new priority.
         /// </summary>
         private void UpdatePriorities()
         {
@@ -537,6 +554,18 @@
             foreach (ListViewItem lv in this.ipListEditor.Items)
             {
                 IPListProviderRecord record = lv.Tag as IPListProviderRecord;
+
+                // Traced before the assignment, while the old number is still available.
+                if (record.Priority != priority)
+                {
+                    Trace.TraceInformation(
+                        "{0}: priority of IP list provider '{1}' changes from {2} to {3}.",
+                        this.GetType().Name,
+                        record.Name,
+                        record.Priority,
+                        priority);
+                }
+
                 record.Priority = priority++;
             }
         }
